When a family file is copied into the cache under its mapped name, the cached result does not always match its source. If an earlier source for that name had a companion file and the new one has none, the old companion stays beside the new family. A cached file that came from a read-only source cannot be replaced later. A source's own companion can also be missed, depending on the folder name or the system language. After each copy, the cached family and companion should reflect the current source only, so users never load a family with another file's data.

CopyFamilyFile writes the family to a target named after familyName, then looks for a companion and copies that too if it exists. The comment at the call site says the last resolution for a name wins. That holds for the main file only. When the new source has no companion, nothing touches the companion path in the cache, so whatever an earlier source left there survives.

Take a mapped name of Door. The first source, Door_A, has a companion, so the cache ends up with Door and its companion. Later Door_B, which has none, is resolved to the same name. Under the present lines the main file becomes Door_B's content while the companion still belongs to Door_A. Under the new lines the companion target is deleted in that case, so Door stands alone, as its source does.

The second weakness is in the overwrite itself. File.Copy carries the source's attributes over to the target, and with overwrite set to true it still throws UnauthorizedAccessException when the existing target is read-only. So a read-only source copies well the first time and fails the second time, before copiedPath is assigned. The caller probably falls back to the original path at that point, which would put the wrongly named file back in use, though I should confirm that. I clear the target's attributes just before replacing it. File.Delete refuses read-only files in the same way, so the companion target needs the same treatment before either branch.

The third weakness is how the companion is found. The whole source path goes through ToLower and then Replace, which changes every occurrence of the suffix and not just the last one. If a parent folder's name also contains that suffix, the folder part is rewritten as well and the companion is looked up in a folder that most likely does not exist. ToLower also follows the current culture: under Turkish settings a file called INLET becomes ınlet with a dotless i, which is a different name on disk, so an existing companion is silently skipped. And if the suffix is not in the path at all, Replace changes nothing, so the main file itself is copied as its own companion.

I build the path from the source's directory and its file name without extension, plus the companion suffix. That mirrors how the target names are already formed from familyName and the same lookups. For INLET it gives INLET plus the suffix in the untouched folder, whatever the culture. Switching to ToLowerInvariant would be smaller, but it would cure only the culture case and leave the folder problem. Family selection passes a file's full name as the path, so the directory part is there to use.

I considered deleting both cached files first and then copying. I prefer to clear the attributes and overwrite, because if the source turns out to be unreadable, an earlier good main copy is not thrown away for nothing. The small helper checks that the file exists, since SetAttributes throws on a missing one, while File.Delete is harmless when the file is absent from an existing folder. The folder is created at the top of the method, so that condition is met.

One consequence deserves a mention. If a stale companion is locked by another process, deleting it now throws, where today the method would return the new copy next to the wrong companion. I think failing is right there, because a mismatched pair is the very thing to avoid. The source files are only read, and the copy keeps the attributes File.Copy gives it, so a cached copy of a read-only source is still read-only until it is next replaced.

Tests should pin down four cases: a source with a companion followed by one without for the same name, leaving no companion; the same read-only source copied twice without an exception; a companion found when a parent folder's name contains the suffix; and one found under the tr-TR culture for a name with a capital I. The comments that describe the overwrite and the lowercased path also have to change, since they would no longer be true.

@@ -4,8 +4,8 @@
  * families by the ID that GetFamilyPiaId reads from their symbols, and settles duplicates by
  * instance count. The ResolveFamilyPath overloads look the ID up in that map and pass the result
  * to EnsureFamilyFile. When the file name differs from the mapped name, EnsureFamilyFile copies
- * the file into a cache folder under the mapped name, then logs the change and reports it through
- * telemetry.
+ * the file, and its companion file if it has one, into a cache folder under the mapped name, then
+ * logs the change and reports it through telemetry.
  */
 using Autodesk.Revit.DB;
 using log4net;
@@ -155,8 +155,8 @@
             Log.Warn(StringLookup.cob(996074512) + context + StringLookup.cob(996075391) + warning);
             tracker?.LogWarning(warning);
 
-            // The copy overwrites any earlier cached file with the same target name, so the last
-            // resolution for a name wins.
+            // The copy replaces any earlier cached file with the same target name, and its
+            // companion along with it, so the last resolution for a name wins as a whole.
             var copiedPath = CopyFamilyFile(familyPath, familyName);
             var info = "https" + fileName + "-> https" + familyName + "(warning saved)";
             Log.Info(StringLookup.cob(996074512) + context + StringLookup.cob(996075391) + info);
@@ -210,9 +210,10 @@
     }
 
     /// <summary>
-    /// A companion file is copied beside the main copy only if it exists. Its path is built by
-    /// replacing one suffix with another in a lowercased copy of the source path, so the
-    /// replacement works on the lowercase form of the path.
+    /// A companion file is copied beside the main copy if the source has one. If it has none, a
+    /// companion left in the cache by an earlier source of the same name is deleted, so the cached
+    /// files always belong together. The companion is looked up in the source's own folder, under
+    /// the source's file name with the companion suffix.
     /// </summary>
     private static string CopyFamilyFile(string sourcePath, string familyName)
     {
@@ -220,15 +221,35 @@
         Directory.CreateDirectory(folder);
 
         var targetPath = Path.Combine(folder, familyName + StringLookup.cob(996069191));
+        MakeWritable(targetPath);
         File.Copy(sourcePath, targetPath, true);
 
-        var companionPath = sourcePath.ToLower().Replace(StringLookup.cob(996069191), StringLookup.cob(996068589));
+        var companionName = Path.GetFileNameWithoutExtension(sourcePath) + StringLookup.cob(996068589);
+        var companionPath = Path.Combine(Path.GetDirectoryName(sourcePath), companionName);
+        var targetCompanionPath = Path.Combine(folder, familyName + StringLookup.cob(996068589));
+        MakeWritable(targetCompanionPath);
         if (File.Exists(companionPath))
         {
-            File.Copy(companionPath, Path.Combine(folder, familyName + StringLookup.cob(996068589)), true);
+            File.Copy(companionPath, targetCompanionPath, true);
+        }
+        else
+        {
+            File.Delete(targetCompanionPath);
         }
 
         return targetPath;
+    }
+
+    /// <summary>
+    /// File.Copy carries over the attributes of its source, so a cached copy can be read-only, and
+    /// such a file can be neither overwritten nor deleted. A path with no file is left alone.
+    /// </summary>
+    private static void MakeWritable(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.SetAttributes(path, FileAttributes.Normal);
+        }
     }
 
     /// <summary>
